The window picker offers only Rectangular, Hamming, Blackman and Kaiser tapers for the exported FIR correction. A Hann taper is missing. It is the raised-cosine window most people reach for first, and it fills the gap between the tapers already offered: it falls to zero at both ends but stays closer to full weight across more of the impulse than a three-term taper. Users should be able to pick Hann in the same picker and export with it exactly as with the other windows. Existing choices, their order and the Hamming default must not change.

Today the choice of taper comes down to two things. One is the WindowTypes collection that the constructor fills with "Rectangular", "Hamming", "Blackman" and "Kaiser". The other is the switch in ExportFirAsync, which has one case label per entry. The comment above the collection already says how the two are tied: every name needs a matching case, or exporting with it does nothing. The comment in ExportFirAsync says the same from the other side, since a SelectedWindow value matching no case falls through and nothing is generated or saved. So offering a new window means changing both places together, plus adding a generator for the new case to call.

The header comment describes the shared pipeline. FirUtils.GenerarRespuestaInterpolada is called with Taps/2 and SampleRate, magnitude and phase are clamped and inverted, a conjugate-symmetric spectrum is built, NaiveIDFT runs, the impulse is rotated to the middle, and every generator except the rectangular one tapers it. The header also says ExportFirAsync chooses among four generators. The new Hann generator follows that pipeline exactly, and only the last tapering step differs. The header's count of four becomes five, because leaving it would make that sentence false.

I write the new generator in the same shape as the tapered generators rather than pulling the shared steps into a helper. Each existing generator is a self-contained method, and a helper would reshape all four. That would also risk changing small details such as how the DC bin is pinned and the order in which the clamps run. The feature is a new option. Rewriting working generators is not part of it, so the copy is the smaller and safer step even though it repeats code.

The new method reads N and HalfN from Taps and asks FirUtils.GenerarRespuestaInterpolada for HalfN points at SampleRate. It then loops over the half spectrum. A bin that has a measurement point pins bin 0 to 0 dB, clamps magnitude to NMinMag..NMaxMag and phase to NMinFase..NMaxPhase, negates both, converts dB to linear and degrees to radians, and builds the value with Complex.FromPolarCoordinates. A bin without a point is zero. It mirrors bins 1..N/2-1 as conjugates into the top half, sets bin HalfN and its partner N-HalfN to 1+0j, runs NaiveIDFT, and rotates by N/2 so the peak sits in the middle. Only the window loop is new. It multiplies h[n] by 0.5 - 0.5·cos(2πn/(N-1)) and hands the result to SaveFIRCoefficients.

The formula divides by N - 1, like the other window formulas. The Taps setter's own documentation says it clamps anything below 2 up to 2 so that divisor stays at 1 or more, so the Hann loop needs no extra guard. At the extreme Taps of 2 both weights are zero: n = 0 gives 0.5 - 0.5·cos 0 = 0 and n = 1 gives 0.5 - 0.5·cos 2π = 0. The saved file would then hold two zero coefficients. That follows from the window reaching zero at both ends, and it is the expected result for a zero-ended taper at the minimum length. I accept it rather than special-casing it.

A worked example with N = 8 shows the shape. The weights are 0.5 - 0.5·cos(2πn/7). At n = 0 and n = 7 the weight is exactly 0. At n = 1 and n = 6, cos(2π/7) ≈ 0.6235, so the weight is about 0.188. At n = 3 and n = 4, cos(6π/7) ≈ -0.901, so the weight is about 0.950. With an odd length such as 7 the centre sample n = 3 gives cos π = -1 and the weight is exactly 1. With the default 512 taps the ends are 0 and the two middle samples, n = 255 and n = 256, are just under 1. The rotated impulse peak sits at index 256, so it keeps almost its full value.

Under the present code, if anything sets SelectedWindow to "Hann", ExportFirAsync matches no case. Nothing is generated, no save dialog appears, and no alert explains why. After the change the same value runs the Hann generator and ends in the usual save dialog. The same "fir_coefficients.txt" suggestion and success or failure alerts come from SaveFIRCoefficients, which the new method calls exactly as the others do.

I append "Hann" to the end of WindowTypes instead of putting it between Hamming and Blackman. Alphabetical or family ordering would read slightly nicer. But the picker is bound to this collection, and anything that picks by index would shift if I inserted in the middle. Today the UI tests pick windows by SelectedItem, for example selecting "Kaiser" through the picker whose ItemsSource is WindowTypes, so they do not depend on position. Appending still keeps every existing index the same for any binding or saved selection that might, and it costs nothing. I update the comment above the collection to say why the new name goes last.

The default stays "Hamming", because the constructor still assigns SelectedWindow = "Hamming" right below the collection. Users who never touch the picker get the same export as before. SampleRate, Taps and the four limits keep their defaults too.

The case label has to be exactly "Hann", the same string as in WindowTypes, because the switch compares strings exactly. I use "Hann" rather than "Hanning" because it is the usual name for this window. The new case goes after "Kaiser" in the switch, matching its place in the collection. The other cases keep their order and calls.

Error handling follows the existing tapered generators. Probably only the rectangular one has a local try/catch that alerts and rethrows. The new method has no local handler, so an exception from FirUtils.GenerarRespuestaInterpolada propagates to ExportFirAsync as it likely does for the other tapered windows. Failures inside SaveFIRCoefficients are already caught and alerted there. I give the new method a summary saying it has no local handler, so that is visible where it is defined.

For the window loop I keep the file's conventions: the Spanish comments on computing and multiplying by the window value, Math.Cos with 2 * Math.PI * n / (N - 1), and the in-place h[n] *= window. An English comment above the loop notes that the weight is 0.5 - 0.5 = 0 at both ends and how the taper differs from heavier ones. Nothing is added to NaiveIDFT, KaiserWindow or the save path, and no new import is needed, because Math and Complex are already in use.

A test should select "Hann" through the WindowTypes picker and export with a small Taps, such as 8, over a known measurement. It should check that the first and last saved coefficients are exactly 0, and that the middle ones equal the untapered rectangular coefficients scaled by about 0.950. It should also assert that WindowTypes now has five entries in the order Rectangular, Hamming, Blackman, Kaiser, Hann, and that SelectedWindow still starts as "Hamming".

@@ -2,7 +2,7 @@
  * Loads a transfer-function measurement from a tab-separated text file, turns it into FIR filter
  * coefficients, and hands the coefficients to a save dialog. OpenTf parses the picked file and
  * stores the points twice: in FrequencyResponseData for binding, and in _respuesta, which is the
- * generators' only measurement input. ExportFirAsync picks one of four generators by
+ * generators' only measurement input. ExportFirAsync picks one of five generators by
  * SelectedWindow. Each generator calls FirUtils.GenerarRespuestaInterpolada with Taps/2 and
  * SampleRate, clamps and inverts magnitude and phase, builds a conjugate-symmetric spectrum, runs
  * NaiveIDFT, rotates the impulse to the middle and, except for the rectangular one, tapers it.
@@ -89,8 +89,9 @@
             _respuesta = new Respuesta();
 
             // Each entry matches a case label in ExportFirAsync exactly. A new window name needs a
-            // matching case there, or exporting with it does nothing.
-            WindowTypes = new ObservableCollection<string> { "Rectangular", "Hamming", "Blackman", "Kaiser" };
+            // matching case there, or exporting with it does nothing. New names go at the end so
+            // the positions of the existing entries in the picker stay the same.
+            WindowTypes = new ObservableCollection<string> { "Rectangular", "Hamming", "Blackman", "Kaiser", "Hann" };
             TFFileFormats = new ObservableCollection<string> { "SMAART ASCII" };
             SampleRates = new ObservableCollection<double> { 44100, 48000, 88200, 96000 };
 
@@ -247,6 +248,9 @@
                 case "Kaiser":
                     await GeneraKaiser();
                     break;
+                case "Hann":
+                    await GeneraHann();
+                    break;
             }
         }
 
@@ -549,6 +553,93 @@
             await SaveFIRCoefficients(h);
 
 
+        }
+
+        /// <summary>
+        /// Runs the same spectrum, inverse DFT and rotation steps as GenerarHamming, then applies a
+        /// Hann (raised cosine) taper. Exceptions have no local handler here.
+        /// </summary>
+        private async Task GeneraHann()
+        {
+            int N = Taps;
+            int HalfN = Taps / 2;
+
+            Respuesta r = FirUtils.GenerarRespuestaInterpolada(this._respuesta, HalfN, this.SampleRate);
+
+            var Hre_half = new Complex[HalfN];
+            double nMaxMag = this.NMaxMag;
+            double nMinMag = this.NMinMag;    // Min magnitude limit (most negative)
+            double nMaxPhase = this.NMaxPhase;   // Max phase limit
+            double nMinPhase = this.NMinFase;   // Min phase limit
+            for (int i = 0; i < HalfN; i++)
+            {
+
+                if (i < r.Medicion.Count)
+                {
+                    // Bin 0 is pinned to 0 dB, as in the other generators.
+                    if (i == 0)
+                        r.Medicion[0].MagnitudDB = 0;
+                    double magDb = r.Medicion[i].MagnitudDB; //medicion
+                    double phaseDeg = r.Medicion[i].FaseGrados;
+
+
+                    // Apply limits
+                    if (magDb > nMaxMag) magDb = nMaxMag;
+                    if (magDb < nMinMag) magDb = nMinMag;
+                    if (phaseDeg > nMaxPhase) phaseDeg = nMaxPhase;
+                    if (phaseDeg < nMinPhase) phaseDeg = nMinPhase;
+
+                    magDb = -magDb;//importante
+                    phaseDeg = -phaseDeg;
+                    // Convert from dB to linear magnitude
+                    double mag = Math.Pow(10.0, magDb / 20.0);
+
+                    // Convert phase from degrees to radians
+                    double phaseRad = phaseDeg * Math.PI / 180.0;
+
+                    Hre_half[i] = Complex.FromPolarCoordinates(mag, phaseRad);
+                }
+                else
+                {
+                    Hre_half[i] = new Complex(0, 0);
+                }
+            }
+
+            Complex[] Hre = new Complex[N];
+            for (int i = 0; i < HalfN; i++)
+            {
+                Hre[i] = Hre_half[i];
+            }
+            for (int i = 1; i < N / 2; i++)
+            {
+                Hre[N - i] = Complex.Conjugate(Hre[i]);
+            }
+            // Fills the Nyquist slot and its partner with 1+0j, matching the other generators.
+            Hre[HalfN] = Hre[N - HalfN] = new Complex(1, 0);
+
+            Complex[] h_intermediate = NaiveIDFT(Hre, N);
+            Complex[] h = new Complex[N];
+
+            // Centres the impulse at index N/2.
+            int shift = N / 2;
+            for (int n = 0; n < N; n++)
+            {
+                int sourceIndex = (n + shift) % N;
+                h[n] = h_intermediate[sourceIndex];
+            }
+            // The Hann taper is 0.5 - 0.5 = 0 at n = 0 and n = N-1, so the first and last
+            // coefficients become zero. It rises faster than a three-term taper, so more of the
+            // impulse keeps close to its full value; near the middle it is close to 1.
+            for (int n = 0; n < N; n++)
+            {
+                // Calcular el valor de la ventana en este punto
+                double window = 0.5 - 0.5 * Math.Cos(2 * Math.PI * n / (N - 1));
+
+                // Multiplicar el coeficiente por el valor de la ventana
+                h[n] *= window;
+            }
+
+            await SaveFIRCoefficients(h);
         }
 
         /// <summary>
